`FindObject` in `VisualReportCollection` converts the journal identifier to native text and frees that text only when the native lookup returns normally. If reading the owner's tag throws, as it does for a collection built without an owner, or if the native call itself throws, the native buffer is never freed. The method's own comment says that the buffer must be freed on every path.

The native text should be released however the lookup ends. Results, error codes and the exceptions that callers see should stay as they are, and a failed lookup should still release the text before its error is raised.

`FindObject` calls `JAM.StartCall()`, turns the identifier into native text with `JAM.ToText`, passes the pointer to `JA_VISUAL_REPORT_find_object`, and then calls `JAM.TextFree`. After that it checks `errCode` and throws through `NXException.Create` if the code is not zero. The comment above the conversion says the text must be freed on every path after the call. The code achieves this only for paths where the call returns.

Two things can throw between the conversion and the free. The first is the argument `this.Tag`, which is evaluated when `journalIdentifier_ptr` already holds the native text. The `Tag` getter returns `m_owner.Tag`, and its comment states that this throws `NullReferenceException` for a collection built with the parameterless constructor. The second is the P/Invoke itself, which raises a managed exception such as `DllNotFoundException` or `EntryPointNotFoundException` if the library or the entry point cannot be resolved. In both cases control leaves the method before `JAM.TextFree` is reached, and nothing else holds the pointer.

Take a collection without an owner and the call `FindObject("REPORT_1")`. Under the present lines, `JAM.ToText` produces a pointer for "REPORT_1", `this.Tag` throws `NullReferenceException`, and the pointer is lost. Under the new lines the same `NullReferenceException` reaches the caller, but the `using` block disposes the text holder while the exception propagates, so the buffer goes back through `JAM.TextFree`. A caller that catches the exception and retries no longer loses one buffer per attempt.

Now take a collection with a valid owner and an identifier that the native side rejects with a non-zero code. Today `JAM.TextFree` runs first and `NXException.Create(errCode)` is thrown afterwards. This path does not leak, and I want to keep its order. The `using` block therefore contains only the native call and ends before the `errCode` check, so the text is still gone before the exception object is created. That order may matter, because creating the exception probably asks the native side for a message, and I do not want new work placed between the two.

The smallest fix for the first cause would be to read `this.Tag` into a local before converting the identifier. That closes the path for the missing owner but leaves the one where the P/Invoke throws, so it is only half an answer. It would also make correctness depend on the order of two statements, which someone could easily swap later.

A plain `try`/`finally` around the call would cover both causes and is a fair alternative. I prefer a small private `SafeHandle` subclass because it puts the allocation and the matching free in one type, and because the P/Invoke signature can then require that type instead of a bare `IntPtr`. With `IntPtr` in the signature, any future call in this class could pass a raw pointer and forget the free again. The marshaller also holds a reference on a `SafeHandle` for the duration of the call, so the text cannot be released while native code is reading it.

For the native side nothing changes. The marshaller passes the wrapped pointer value, so `XJA_VISUAL_REPORT_find_object` receives the same argument as before. The signature is private, so changing its parameter type cannot affect other files. `FindObject` keeps its public signature, and the manager, which constructs this collection with itself as owner and exposes it through `VisualReports`, needs no change.

One edge case is a conversion that yields a zero pointer. I do not know whether `JAM.ToText` does that for a null identifier, so this still has to be checked. If it does, the marshaller passes zero to the native function, as happens today. The difference is that `IsInvalid` is true for a zero handle, so `ReleaseHandle` is not run and `JAM.TextFree` is not called with zero. There is nothing to free in that case, so skipping the call is correct. If `JAM.ToText` itself throws, the handle is still zero and there is likewise nothing to release.

A `SafeHandle` also has a finalizer, and that deserves a thought, because the native text allocator may not expect calls from the finalizer thread. In `FindObject` the `using` statement disposes the handle on the calling thread, both on return and on an exception, and disposal suppresses the finalizer. The finalizer only matters if the thread is torn down between construction and entry into the `using` block. I accept it as a last resort, and a comment on the type should tell users to dispose it deterministically.

I leave `JAM.StartCall()` as the first statement, so whatever it checks still happens before any of this. I also leave the `Tag` getter's behaviour alone. Throwing `NullReferenceException` for a missing owner is documented in its comment, and the fault lies in what `FindObject` leaves behind when that happens. I extend that comment so it warns callers of the getter not to leave native resources unreleased, and the summary of `FindObject` states the release guarantee as well.

The compiler has to see `errCode` and `visualReport` as definitely assigned after the `using` block. Both are declared before it and assigned by the single statement inside it, and a `using` block counts as a `try`/`finally`, so assignment at the end of the body carries over. The check on `errCode` and the wrapping of `visualReport` through `NXObjectManager.Get` can stay exactly as they are.

A test should pin down that the number of `JAM.TextFree` calls matches the number of successful conversions in three cases: a lookup that succeeds, a lookup that returns a non-zero code, and a lookup on a collection without an owner. The last one should also assert that `NullReferenceException` still comes out unchanged. Counting frees probably needs a way to observe the native allocator, so an automated test may have to run inside a session. Without that, repeating the ownerless lookup many times and watching native memory is a reasonable manual check.

@@ -21,6 +21,8 @@
             {
                 // The collection has no tag of its own; it forwards the manager's tag, so this
                 // throws NullReferenceException when built with the parameterless constructor.
+                // Code that reads it while holding native resources must release them when it
+                // throws.
                 return m_owner.Tag;
             }
         }
@@ -49,19 +51,23 @@
 
 
         /// <summary>
-        /// Finds the VisualReport with the given journal identifier.
+        /// Finds the VisualReport with the given journal identifier. The native copy of the
+        /// identifier is released whether the lookup returns or throws.
         /// </summary>
         public NXOpen.VisualReporting.VisualReport FindObject(string journalIdentifier)
         {
             JAM.StartCall();
-            // The identifier is marshalled to native text here and must be freed on every path
-            // after the call.
-            System.IntPtr journalIdentifier_ptr = JAM.ToText(journalIdentifier);
             Tag visualReport;
-            int errCode = JA_VISUAL_REPORT_find_object(this.Tag, journalIdentifier_ptr, out visualReport);
-            // Freed before the error check so a failing lookup does not leak the native text
-            // buffer.
-            JAM.TextFree(journalIdentifier_ptr);
+            int errCode;
+            // The identifier is marshalled to native text here. Both this.Tag and the native call
+            // can throw while the text is held, so the using block owns it on every path.
+            using (NativeText journalIdentifierText = new NativeText(journalIdentifier))
+            {
+                errCode = JA_VISUAL_REPORT_find_object(this.Tag, journalIdentifierText, out visualReport);
+            }
+
+            // The text is already freed at this point, so a failing lookup does not leak the
+            // native text buffer either.
             if (errCode != 0)
                 throw NXException.Create(errCode);
 
@@ -110,8 +116,45 @@
         [DllImport("libvisualreporting", EntryPoint = "XJA_VisualReportCollection_enumerate", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         extern private static int VisualReportCollectionEnumerate(Tag context, ref Tag tag, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1)][In][Out] byte[] state);
         [DllImport("libvisualreporting", EntryPoint = "XJA_VISUAL_REPORT_find_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        extern private static int JA_VISUAL_REPORT_find_object(Tag manager, IntPtr journalIdentifier, out Tag visualReport);
+        extern private static int JA_VISUAL_REPORT_find_object(Tag manager, NativeText journalIdentifier, out Tag visualReport);
 
         private VisualReportManager m_owner;
+
+        /// <summary>
+        /// Owns a string that has been marshalled to native text and frees it exactly once.
+        /// </summary>
+        private sealed class NativeText : SafeHandle
+        {
+            // Dispose this deterministically with a using block, so that the text is freed on the
+            // calling thread. The finalizer inherited from SafeHandle is only a last resort.
+
+            /// <summary>
+            /// Marshals the given string to native text.
+            /// </summary>
+            internal NativeText(string text)
+                : base(IntPtr.Zero, true)
+            {
+                // If the conversion throws, the handle stays zero and there is nothing to free.
+                SetHandle(JAM.ToText(text));
+            }
+
+            /// <summary>
+            /// Returns true if no native text is held
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get
+                {
+                    return handle == IntPtr.Zero;
+                }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                // SafeHandle calls this at most once, and never for an invalid handle.
+                JAM.TextFree(handle);
+                return true;
+            }
+        }
     }
 }
